While the wizard works through a project, the project tree opens only the branch of the item being edited. Items passed along as included are marked too, but any that sit in a collapsed branch stay hidden, so the user cannot see what the current step still covers. We want a setting on the project view control that also opens the branches of all included items on each tree update. The edited item must remain the one scrolled into view. The setting is off by default, so existing wizard steps look as they do today.

UpdateTree takes two kinds of information: the item being edited and the list of included items. The two are treated unequally once the nodes have been refreshed. The loop over the item table remembers only the node that UpdateNode returns, and that single node is then selected and passed through EnsureVisible, which opens its ancestors and scrolls to it. An included item gets a status and nothing more.

The cause is in UpdateNode. When the current item equals the selected one, editedNode is set. When the item is merely found in includedItems, elementEditingStatus becomes IncludedElement and editedNode stays null. The loop therefore never learns that this node matters, and nothing opens the branch above it. The marking is applied, but on a node that may sit under a collapsed parent where nobody can see it.

Take a project with two collapsed subsystems, A holding Device1 and B holding Device7. UpdateTree is called with Device1 as the current item and a list containing Device7. With the present lines, Device1's node comes back as editedNode, so A is opened and Device1 is shown. Device7 is classified as IncludedElement, but B stays closed. With the setting switched on, the loop also finds that Device7 is included and expands B and the project root, so both devices are uncovered. With it off, the result is the one we have now.

This matters mostly for steps that work on devices. The DTM selection step passes a selected item together with its following items, and those can probably be spread over several subsystems. The communication settings step passes the first subsystem and the subsystems that follow it; those are siblings directly under the root, so opening the root for the current one probably uncovers them already.

I make this a property, ExpandIncludedItems, rather than a new default. On a large project, opening every included branch can turn a compact tree into a long one, and that is a choice for the host. A further UpdateTree parameter would also work, but there is already a trailing bool, projectRootSelected, and a second one would make calls hard to read. The preference also belongs to the view and not to a single call. A property leaves both UpdateTree signatures alone, so every current call compiles and behaves as before.

For opening branches, the obvious shortcut is to call EnsureVisible on each included node. I don't want that, because it asks the tree to scroll for each of them, and where the view ends up would then depend on the order of the table when there is no edited node. Walking up through Parent and calling Expand states exactly what is needed: uncover the node, without asking for it to be scrolled to. The included node itself is not expanded by its own walk, since its children are not necessarily part of the step. The final EnsureVisible for the edited node still runs after the loop, so that node has the last word on the scroll position, and I extend the comment there so nobody moves it ahead of the loop.

The question of whether an item is included now comes up in two places, the classification in UpdateNode and the new check in the loop. I move the null check and the Contains call into one small helper, IsIncludedItem, and use it in both. That way a node cannot be marked as included by one rule and uncovered by another. The order of the conditions in UpdateNode is unchanged, so being the edited item still wins over being included.

A few inputs deserve a look. A null list, as the mode selection step passes, makes the helper return false, so nothing extra opens. An item that is both current and included has its ancestors expanded in the loop and again by EnsureVisible, which is harmless. An included item with no entry in the table is never visited, so it is ignored as it is today. If the current item matches no entry, the included branches still open but nothing is selected.

I deliberately leave branches open once they have been opened. Closing them again on the next update would need a record of which ones the control opened and which ones the user opened, and it could collapse something the user wanted to see. Changing the property does not touch the tree by itself either; it takes effect with the next UpdateTree call, and its documentation says so.

A test should build a tree with two subsystems, each with one device, and call UpdateTree with one device current and the other included. With the property at its default, the second subsystem's node must report IsExpanded as false. With it set to true, the same call must leave that node expanded while the included device's own node is not. A null list with the property on should run through without an exception.

@@ -27,6 +27,8 @@
     private readonly ImageList imageList;
     // reference to invocation interface
     private IInvocationInterface invocationInterface;
+    // indicates if the branches of included items are opened by UpdateTree
+    private bool expandIncludedItems;
 
     public event EventHandler<SelectionInformationChangedEventArgs> SelectedDtmProxyChanged
     {
@@ -39,6 +41,27 @@
         this.selectedDtmProxyChanged -= value;
       }
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether UpdateTree also opens the branches which contain
+    /// included items. The default is false: only the branch of the edited item is opened.
+    /// </summary>
+    /// <remarks>
+    /// A changed value takes effect with the next call of UpdateTree. Branches which are already
+    /// open are never closed again by the control.
+    /// </remarks>
+    public bool ExpandIncludedItems
+    {
+      get
+      {
+        return this.expandIncludedItems;
+      }
+      set
+      {
+        this.expandIncludedItems = value;
+      }
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ProjectViewControl"/> class.
     /// </summary>
@@ -130,13 +153,18 @@
                                       projectItemTreeNodeTuple.Key);
         if (editedNode != null)
           currentTreeNode = editedNode;
+
+        // Included items may be hidden in collapsed branches.
+        if (this.expandIncludedItems && IsIncludedItem(includedItems, projectItemTreeNodeTuple.Key))
+          ExpandAncestors(projectItemTreeNodeTuple.Value);
       }
 
       // Expand Nodes down to editedNode
       if (currentTreeNode != null)
       {
         this.projectTreeView.SelectedNode = currentTreeNode;
-        // Expands the ancestors and scrolls so the edited node is shown.
+        // Expands the ancestors and scrolls so the edited node is shown. Must stay behind the loop:
+        // branches opened there for included items can move the edited node out of view.
         currentTreeNode.EnsureVisible();
       }
 
@@ -178,7 +206,7 @@
         elementEditingStatus = ElementEditingStatus.CurrentProcessedElement;
         editedNode = currentTreeNode;
       }
-      else if (includedItems != null && includedItems.Contains(currentItem))
+      else if (IsIncludedItem(includedItems, currentItem))
       {
         elementEditingStatus = ElementEditingStatus.IncludedElement;
       }
@@ -201,6 +229,30 @@
     private TreeNode UpdateNode(IAbstractItem selectedItem, IList<IAbstractItem> includedItems, TreeNode currentTreeNode, IAbstractItem currentItem)
     {
       return UpdateNode(selectedItem, includedItems, currentTreeNode, currentItem, false);
+    }
+
+    /// <summary>
+    /// Indicates if the project item belongs to the included items
+    /// </summary>
+    /// <param name="includedItems">all included nodes in hierarchy, may be null</param>
+    /// <param name="item">the project item to look for</param>
+    /// <returns>true if the item is included, otherwise false</returns>
+    private static bool IsIncludedItem(IList<IAbstractItem> includedItems, IAbstractItem item)
+    {
+      return includedItems != null && includedItems.Contains(item);
+    }
+
+    /// <summary>
+    /// Expands all ancestors of the tree node, the node itself keeps its state
+    /// </summary>
+    /// <param name="treeNode">the tree node to uncover</param>
+    private static void ExpandAncestors(TreeNode treeNode)
+    {
+      // Only opens the branch; UpdateTree decides which node is scrolled into view.
+      for (TreeNode parentNode = treeNode.Parent; parentNode != null; parentNode = parentNode.Parent)
+      {
+        parentNode.Expand();
+      }
     }
 
     /// <summary>
